The settings tests edit the config file through a helper that quietly skips any key it cannot find. A misspelt key, such as writing the field's casing instead of the file's, leaves the file as it was, so the test ends up checking defaults and may still pass. The suite also never shows that a value inside its range, or exactly on a bound, is read back as written, or that re-enabling entries in the file brings the masks back. Unknown keys should fail loudly without touching the file, and these cases should be pinned.

Today LoadFile reads the config file, and for each edit it runs a multiline Regex.Replace with the pattern "^" + key + " = .*$". It writes the text back and binds a fresh ConfigFile. Its own comment admits the weak spot: a key not found in the file leaves the text unchanged. Nothing reports that. The file writes BaseCrateHP, while the field and the entry are BaseCrateHp, and ClampsHoldAtBothEnds even warns about that spelling in a comment. A test that wrote ("BaseCrateHp", 10) would pass through LoadFile silently. It would then check values that came from the untouched file. That is a trap built into the helper every file-driven test relies on.

The fix belongs inside LoadFile rather than in each test. Every test that edits the file goes through it, and the key and pattern are both there. For each edit I build the pattern once, assert with Regex.IsMatch under the same Multiline option that some line matches, and only then replace. The message names the missing key. Assert.True with a message is the plain xunit way, and the file already leans on xunit asserts everywhere.

Order matters for what a failure leaves behind. The assertion runs inside the loop, before File.WriteAllText and before Bind. So an unknown key stops the helper with the disk file and the bound entries exactly as they were, even if an earlier edit in the same call was valid. That keeps a failed load from half-applying. Dispose already restores the file text and the entry fields, but a failure that never writes anything is easier to reason about.

I considered checking for exactly one match instead of at least one. A duplicated key would mean the same key sits in two sections. Nothing I can see shows that happening, and demanding a count would make the helper stricter than the problem needs. So I only require a match. The existing keys, DropInterval, MaxActiveDrops, SfxVolume, FirstDropDelay, BaseCrateHP, the two chances, ShrineCaptureTime, EnableBonusPickShrine and the Enable_ keys, are all ones whose effects the current tests already assert. They must therefore be present in the file, and the new check should not break any of them.

To pin the new behaviour I add a test that captures the file text and calls LoadFile with ("DropInterval", 20) followed by ("BaseCrateHp", 10). Under the present lines that call rewrites DropInterval to 20, ignores the second key, writes and rebinds, and DropIntervalEntry becomes 20. Under the new lines it throws an xunit exception at the second key. The file text equals the captured text, and DropIntervalEntry still holds 10.5, the default the preset test already relies on. Assert.ThrowsAny with Xunit.Sdk.XunitException catches the assertion failure whatever concrete exception type xunit uses for a failed Assert.True.

The second gap is that the clamp test only shows values outside their ranges being pulled in. It never shows a value inside a range, or sitting exactly on a bound, surviving untouched. A clamp written with the wrong comparison, or one that snapped to a default, could still pass both existing rounds. The bounds are already spelled out by the expected arrays: 2 to 25 for FirstDropDelay, 4 to 35 for DropInterval, 1 to 6 for MaxActiveDrops, 30 to 500 for BaseCrateHP, 0 to 100 for both chances, and 0.8 to 6 for ShrineCaptureTime. SfxVolume is a percent clamped to 0 to 1.

I add a third round to ClampsHoldAtBothEnds that writes a value exactly on a bound for every numeric key. It mixes lower and upper ends: FirstDropDelay 2, DropInterval 35, MaxActiveDrops 1, BaseCrateHP 500, GoldenVaultChance 0, ShrineChance 100, ShrineCaptureTime 0.8 and SfxVolume 100. The seven values should come back as 2, 35, 1, 500, 0, 100 and 0.8, and SfxVolume as 1. The 0.8 is safe to compare exactly. The file text "0.8" parses to the same float as the literal 0.8f, and clamping a value equal to the lower bound returns it unchanged.

A separate test covers values strictly inside the ranges: FirstDropDelay 12.5, DropInterval 20, MaxActiveDrops 3, BaseCrateHP 250, GoldenVaultChance 33, ShrineChance 66, ShrineCaptureTime 2.5 and SfxVolume 40. Active().Skip(1).Take(7) should read 12.5, 20, 3, 250, 33, 66 and 2.5, and SfxVolume 0.4 to four places. Because no clamp applies, the entries match the active values, so DropIntervalEntry reads 20 and BaseCrateHpEntry 250. That contrasts with the first test, where the entry kept 2 while the active value rose to 4. Convert.ToString with the invariant culture writes 12.5 and 2.5 with a dot, the same path the first test already uses for 7.5.

The third gap concerns the masks. The existing tests that load the file only ever narrow them: disabling relics, Tempest, Greed through the toggle. None shows that a later load which turns those entries back on rebuilds the masks from the file. If the masks were only ever cleared on bind, or kept stale bits from the previous entries, every current test would still pass. A user who trims the pool and later restores it would keep a trimmed game.

The new mask test reuses the first test's shape. It disables every non-legendary relic except ClusterBomb, plus Enable_Tempest and EnableBonusPickShrine, and confirms that Tempest and Greed are off. A second LoadFile then writes all of those keys back to True. After it, every relic in the catalogue and every shrine should report enabled. I keep ClusterBomb enabled through the first load on purpose. The first test already shows that state is well defined, and an empty relic pool might trigger some fallback that would muddy the assertion. The keys are built from the catalogue the same way the first test builds them, so the list stays in step with the relics that exist.

That final assertion leans on defaults. It assumes relics and shrines nobody edited are enabled by default. The first test shows this for the legendaries other than AegisDome and for every shrine but Tempest. The Greed test shows Enable_Greed defaults to true. AegisDome and ClusterBomb are probably enabled by default too, given the host's mask in the sync test only loses the bit that test cleared. If any of those defaults ever changes, this test will say so, which is reasonable for a settings suite.

Finally, the comments that the new behaviour makes false or incomplete need mending. The file header now says LoadFile fails on a key the file does not hold. The comment inside LoadFile no longer says a missing key leaves the text unchanged; it says the load fails before anything is written. The ClampsHoldAtBothEnds note about spelling BaseCrateHP as the file writes it now explains that any other spelling fails the load.

None of this touches GallaTroConfig or the production code. It changes only the helper and the cases. Every existing caller of LoadFile passes keys that exist, so they behave as before. The only visible difference is that a future typo now fails instead of passing silently.

@@ -4,7 +4,8 @@
  * host's sync RPC overrides a client's active values while the client's file entries, sound and
  * hotkeys stay its own. The constructor snapshots every public static field of GallaTroConfig and
  * the file's text, and Dispose writes both back and reloads the active values, so each test starts
- * from the same state. LoadFile rewrites keys in the file and rebinds, and Drop spawns three drops
+ * from the same state. LoadFile rewrites keys in the file, failing before it writes anything if a
+ * key is not in the file, and rebinds, and Drop spawns three drops
  * from a seeded random state and reads the subtype each spawn RPC carries.
  */
 using System;
@@ -56,10 +57,15 @@
         {
             string text = File.ReadAllText(ConfigFile);
             // Each edit replaces a whole line that starts with the key, since Multiline lets ^ and
-            // $ match at every line. A key not found in the file leaves the text unchanged.
+            // $ match at every line. A key not found in the file would leave the text unchanged
+            // and the test checking defaults, so it fails the load before anything is written.
             // Invariant culture writes 7.5 rather than 7,5, and bools come out as True or False.
             foreach (var (key, value) in edits)
-                text = Regex.Replace(text, "^" + key + " = .*$", key + " = " + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), RegexOptions.Multiline);
+            {
+                string pattern = "^" + key + " = .*$";
+                Assert.True(Regex.IsMatch(text, pattern, RegexOptions.Multiline), key + " is not a key in the settings file");
+                text = Regex.Replace(text, pattern, key + " = " + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), RegexOptions.Multiline);
+            }
             File.WriteAllText(ConfigFile, text);
             // A fresh ConfigFile on the same path reads the edited text as a new load would, and
             // Bind swaps it in as the plugin's entries.
@@ -125,7 +131,8 @@
         [Fact]
         public void ClampsHoldAtBothEnds()
         {
-            // Every value lies below its range, and BaseCrateHP is spelled as the file writes it.
+            // Every value lies below its range, and BaseCrateHP is spelled as the file writes it,
+            // since LoadFile fails on any other spelling.
             LoadFile(("FirstDropDelay", 0.5), ("DropInterval", -3), ("MaxActiveDrops", 0), ("BaseCrateHP", 10),
                 ("GoldenVaultChance", -5), ("ShrineChance", -1), ("ShrineCaptureTime", 0.1), ("SfxVolume", -20));
             // Skip(1) leaves out Enabled and Take(7) stops before the two toggles, so this checks
@@ -140,6 +147,40 @@
             // 100, and ShrineCaptureTime 30 to 6.
             Assert.Equal(new object[] { 25f, 35f, 6, 500f, 100f, 100f, 6f }, Active().Skip(1).Take(7));
             Assert.Equal(1f, GallaTroConfig.SfxVolume);
+
+            // Each value written exactly on a bound, lower for some and upper for others, is kept,
+            // so neither end of a range is exclusive.
+            LoadFile(("FirstDropDelay", 2), ("DropInterval", 35), ("MaxActiveDrops", 1), ("BaseCrateHP", 500),
+                ("GoldenVaultChance", 0), ("ShrineChance", 100), ("ShrineCaptureTime", 0.8), ("SfxVolume", 100));
+            Assert.Equal(new object[] { 2f, 35f, 1, 500f, 0f, 100f, 0.8f }, Active().Skip(1).Take(7));
+            Assert.Equal(1f, GallaTroConfig.SfxVolume);
+        }
+
+        [Fact]
+        public void ValuesInsideTheirRangesAreReadBackAsWritten()
+        {
+            // Every value lies strictly between its bounds, and FirstDropDelay and
+            // ShrineCaptureTime carry fractions.
+            LoadFile(("FirstDropDelay", 12.5), ("DropInterval", 20), ("MaxActiveDrops", 3), ("BaseCrateHP", 250),
+                ("GoldenVaultChance", 33), ("ShrineChance", 66), ("ShrineCaptureTime", 2.5), ("SfxVolume", 40));
+            Assert.Equal(new object[] { 12.5f, 20f, 3, 250f, 33f, 66f, 2.5f }, Active().Skip(1).Take(7));
+            // The percent still becomes a fraction, and with no clamp applied the entries match
+            // the active values.
+            Assert.Equal(0.4f, GallaTroConfig.SfxVolume, 4);
+            Assert.Equal(20f, GallaTroConfig.DropIntervalEntry.Value);
+            Assert.Equal(250f, GallaTroConfig.BaseCrateHpEntry.Value);
+        }
+
+        [Fact]
+        public void AKeyTheFileDoesNotHoldFailsTheLoadAndLeavesTheFileAlone()
+        {
+            string before = File.ReadAllText(ConfigFile);
+            // BaseCrateHp is the field's spelling, not the file's BaseCrateHP, so the second edit
+            // matches no line. The valid DropInterval edit before it is not written either.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoadFile(("DropInterval", 20), ("BaseCrateHp", 10)));
+            Assert.Equal(before, File.ReadAllText(ConfigFile));
+            // Nothing was rebound, so the entry keeps its 10.5 default.
+            Assert.Equal(10.5f, GallaTroConfig.DropIntervalEntry.Value);
         }
 
         [Fact]
@@ -158,6 +199,27 @@
             // it disabled.
             LoadFile(("EnableBonusPickShrine", true), ("Enable_Greed", false));
             Assert.False(GallaTroConfig.IsShrineEnabled(ShrineType.Greed));
+        }
+
+        [Fact]
+        public void ReenablingEntriesInTheFileRestoresTheMasks()
+        {
+            // The first load narrows the non-legendary relics to ClusterBomb and turns off
+            // Tempest and the bonus-pick toggle, as a user trimming the pool would.
+            string[] trimmed = GallaTroCatalog.Relics.Where(r => !r.IsLegendary && r.Type != RelicType.ClusterBomb).Select(r => "Enable_" + r.Type).ToArray();
+            LoadFile(new[] { ("Enable_Tempest", (object)false), ("EnableBonusPickShrine", (object)false) }
+                .Concat(trimmed.Select(k => (k, (object)false))).ToArray());
+            Assert.False(GallaTroConfig.IsShrineEnabled(ShrineType.Tempest));
+            Assert.False(GallaTroConfig.IsShrineEnabled(ShrineType.Greed));
+
+            // The second load writes every one of those keys back to true, and the rebind must
+            // rebuild the masks from the file rather than keep the bits the first load cleared.
+            LoadFile(new[] { ("Enable_Tempest", (object)true), ("EnableBonusPickShrine", (object)true) }
+                .Concat(trimmed.Select(k => (k, (object)true))).ToArray());
+            foreach (RelicMeta r in GallaTroCatalog.Relics)
+                Assert.True(GallaTroConfig.IsRelicEnabled(r.Type));
+            foreach (ShrineType s in Enum.GetValues(typeof(ShrineType)))
+                Assert.True(GallaTroConfig.IsShrineEnabled(s));
         }
 
         [Fact]
